The teaching timer's elapsed value does not survive a rung that stays on for longer than a 16-bit word can count in tenths of a second. It can fall back to a small number that looks like a genuine short measurement. Past that point it should hold at its highest value, so a long run still reads as long.

On each later scan with the rung on, the timer takes the counts since the start, divides by the counter frequency and multiplies by 10. It then casts that double straight to ushort for the elapsed word. A ushort ends at 65535, which is 6553.5 seconds, or a little over an hour and 49 minutes. Beyond that, the language does not define the result of an unchecked cast from double. In practice it usually wraps, so the ladder program probably sees the time start again from near zero.

Take 7000 seconds, which makes currentValue 70000. Today the cast typically stores 4464, which reads as 446.4 seconds. With the value held at the top, the word gets 65535. For 2.37 seconds currentValue is 23.7, and 23 is stored both before and after.

I prefer holding at the maximum to raising a user program error, because a long rung is not a mistake in the program or its operands. Widening the result to two words is not possible either: the word after the elapsed value already carries the status. The limit belongs on the double, before the cast, because afterwards the overflow can no longer be recognised. ushort.MaxValue says what the bound is, so no separate constant is needed. The time since the start only grows while the rung stays on, so once the limit is reached every later scan writes 65535 again, and no extra flag is needed. The header comment says later scans write the elapsed time without qualification, so it has to mention the ceiling.

The comparison needs care at the edge. 65534.9 still truncates to 65534, and anything from 65535 upwards gives 65535, so no value that fits today changes. A test should pin down an ordinary short time, both sides of that edge, and a time well past it. It should also check that the held value remains after the rung goes off. The start count comes from the real performance counter, so such a test probably needs a way to control that clock.

@@ -3,9 +3,9 @@
  * Windows performance counter. It uses three consecutive words starting at its operand: the
  * elapsed value, a status word and a work area. On the first scan with the rung on, it clears the
  * elapsed value, sets the status ON, stamps the work area and records the start count. Later scans
- * write the time elapsed since that start. When the rung goes off, the status and work area are
- * cleared and the next rung-on scan starts over, while the elapsed value keeps the last measured
- * time.
+ * write the time elapsed since that start, holding at 65535 (6553.5 seconds) once the word is full.
+ * When the rung goes off, the status and work area are cleared and the next rung-on scan starts
+ * over, while the elapsed value keeps the last measured time.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -85,7 +85,18 @@
 
                     // Seconds multiplied by 10: 2.37 s elapsed gives 23.7, which is stored as 23.
                     double currentValue = (((double)(endScanCount - startScanCount) / (double)frequency) * 10);
-                    Set16BitValue(elapsedValueOperand, (ushort)currentValue, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    ushort elapsedValue;
+                    if (currentValue < ushort.MaxValue)
+                    {
+                        elapsedValue = (ushort)currentValue;
+                    }
+                    else
+                    {
+                        // The word is full: hold the highest value instead of letting the cast
+                        // overflow to a misleading short time.
+                        elapsedValue = ushort.MaxValue;
+                    }
+                    Set16BitValue(elapsedValueOperand, elapsedValue, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
                 }
             }
             else
